The upgrade and keep-screen-on start tests fail in confusing ways when their own setup goes wrong. If the app's versionName moves past 3.1.0, the manifest rewrite silently does nothing and the test only reports that "Version 3.0.0" was not on screen. Three more gaps have the same effect. Symbolic links that cannot be created fail with a bare IO error. A missing or blank first line in the notes file breaks the notes checks. The screen-flag checks fail with a plain true/false mismatch. Each of these failures should name its real cause so a maintainer can fix the test or the environment quickly.

The upgrade test builds a fake 3.0.0 install by reading the real manifest and calling Replace on versionName="3.1.0". It writes the result into a temporary folder and links Resources and AutoGRAPHMobileDroid.dll back to the real folder. Nothing checks that the replacement matched. When the app is bumped, for example to versionName="3.2.0", Replace returns the text unchanged. The "old" folder then carries the current version, and the first launch shows "Version 3.2.0". The test then fails on Assert.Contains("Version 3.0.0", ...) with a screen dump. That looks like an app bug, but the test is simply out of date. I want that case to fail up front, with a message that names the folder and says the test has to follow the app's version.

So I read the manifest once into a local and assert that it contains versionName="3.1.0" before anything else runs. The Replace then works on that same string. This is the same rewrite as before, so the 3.0.0 copy is byte for byte what it was. I put the check before Directory.CreateTempSubdirectory, so a stale test does not leave a temporary folder behind. The existing comment about only the manifest being rewritten stays true and stays where it is.

The symbolic links are the next weak spot. Directory.CreateSymbolicLink and File.CreateSymbolicLink can throw IOException or UnauthorizedAccessException on a machine that lacks the right to create links. The raw exception says nothing about why the test needs links. I catch exactly those two types with an exception filter and rethrow an InvalidOperationException. Its message names both folders and says the test needs permission to create symbolic links, and the original exception is kept as the inner exception. I do not fall back to copying the files. The links guarantee that both starts run the same assembly, and the comment above relies on that. A copy would quietly weaken what the test proves. The rethrow needs System for Exception, InvalidOperationException and UnauthorizedAccessException, so I add that using.

The notes check takes the first line of Assets/WhatsNew/Last/en_US/3_1_0.txt. If the file is missing, the test fails with a FileNotFoundException that gives no hint it is about the 3.1.0 notes. I assert File.Exists with a message that names the path. The subtler case is a file whose first line is blank, say "\n3.1.0 brings...". Today notes becomes "" after Split('\n')[0].Trim(). Assert.Contains("", screen) then passes on any screen, so the check that the notes appear proves nothing. Assert.DoesNotContain("", ...) on the third start fails on every screen, with a message that points at the wrong start. I assert that notes is not empty, with a message naming the file. With that guard both checks mean what the comments say. No existing check is loosened.

For the keep-screen-on test, KeepsScreenOn dereferences Headless.CurrentActivity inside Headless.Run. If no activity is in front, that is a NullReferenceException with nothing to go on. I turn the expression lambda into a block. It reads the activity once, asserts that it is not null with a message, and then returns the same flag test. Headless.Run already takes a lambda that returns bool, so a block body that returns bool fits it. Run probably passes exceptions thrown inside it back to the caller, since the existing expression would already have to do that for a null activity. That still has to be checked, but the failure is no worse than today either way.

The two flag assertions currently give only "Expected: False, Actual: True" and the reverse. I pass messages that say what each check means. The first says a fresh install must not keep the screen on before the setting is turned on. The second says the stored setting was not applied to the window when the app started. The conditions are unchanged. Only the failure text improves.

Two concrete cases. With a manifest at versionName="3.2.0", the test today launches the app and fails on the missing "Version 3.0.0". With the guard, it stops before any launch, and the message says that the manifest in the current app folder does not declare versionName="3.1.0". With a notes file whose first line is empty, the test today passes the upgrade check and then fails at the third start. With the guard, it fails right after reading the file, and the message names that file.

Some things stay the same. Headless.AppDir is still restored in the existing finally, which is untouched. The launches, taps and screen checks are unchanged. Every check that passed before still passes when the setup is right. The version guard and the notes guards pin down the test's own preconditions. The new messages make the two flag checks readable when they fail.

I avoid broader changes such as deleting the temporary folder or making the version configurable. They do not serve clearer failures, and they would change how the test sets itself up.

@@ -4,6 +4,7 @@
  * show on that start and not on the next one. The second test checks that a saved keep-screen-on
  * setting sets the window flag on a later start.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Android.Views;
@@ -24,13 +25,26 @@
         {
             // The installed 3.0.0 build: the same app folder with an older versionName in its manifest.
             var current = Headless.AppDir;
+            var manifest = File.ReadAllText(Path.Combine(current, "AndroidManifest.xml"));
+            // If the app's versionName moves on, the replacement below would change nothing and the
+            // first start would fail on "Version 3.0.0" without saying why.
+            Assert.True(manifest.Contains("versionName=\"3.1.0\""),
+                $"The manifest in {current} does not declare versionName=\"3.1.0\"; update this test to the app's current version and its release notes.");
             // Only the manifest is rewritten. Resources and the app assembly are symbolic links,
             // so both starts run the same code and differ only in versionName.
             var old = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(old, "AndroidManifest.xml"),
-                File.ReadAllText(Path.Combine(current, "AndroidManifest.xml")).Replace("versionName=\"3.1.0\"", "versionName=\"3.0.0\""));
-            Directory.CreateSymbolicLink(Path.Combine(old, "Resources"), Path.Combine(current, "Resources"));
-            File.CreateSymbolicLink(Path.Combine(old, "AutoGRAPHMobileDroid.dll"), Path.Combine(current, "AutoGRAPHMobileDroid.dll"));
+                manifest.Replace("versionName=\"3.1.0\"", "versionName=\"3.0.0\""));
+            try
+            {
+                Directory.CreateSymbolicLink(Path.Combine(old, "Resources"), Path.Combine(current, "Resources"));
+                File.CreateSymbolicLink(Path.Combine(old, "AutoGRAPHMobileDroid.dll"), Path.Combine(current, "AutoGRAPHMobileDroid.dll"));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not link {current} into the temporary app folder {old}. The upgrade test needs permission to create symbolic links.", e);
+            }
             try
             {
                 // Headless.AppDir is static state shared by all tests. It is restored in finally
@@ -45,7 +59,12 @@
             var phone = app.Launch(freshInstall: false);
             // The trimmed first line of the 3.1.0 notes file is enough to recognise the notes
             // page.
-            var notes = File.ReadAllText(Path.Combine(current, "Assets/WhatsNew/Last/en_US/3_1_0.txt")).Split('\n')[0].Trim();
+            var notesFile = Path.Combine(current, "Assets/WhatsNew/Last/en_US/3_1_0.txt");
+            Assert.True(File.Exists(notesFile), $"The 3.1.0 release notes are missing at {notesFile}.");
+            var notes = File.ReadAllText(notesFile).Split('\n')[0].Trim();
+            // An empty first line would let the Contains check below pass on any screen and make
+            // the DoesNotContain check fail on every screen.
+            Assert.False(string.IsNullOrEmpty(notes), $"The first line of {notesFile} is empty, so it cannot identify the notes page.");
             Assert.Contains(notes, phone.Screen());
             phone.Back();
             Assert.True(phone.WaitFor("Version 3.1.0", AppFixture.Wait), phone.Screen());
@@ -58,8 +77,13 @@
         public void KeepScreenOnIsAppliedAtStart()
         {
             var phone = app.Launch();
-            bool KeepsScreenOn() => Headless.Run(() => (Headless.CurrentActivity.Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0);
-            Assert.False(KeepsScreenOn());
+            bool KeepsScreenOn() => Headless.Run(() =>
+            {
+                var activity = Headless.CurrentActivity;
+                Assert.True(activity != null, "No activity is in front, so the window flags cannot be read.");
+                return (activity.Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0;
+            });
+            Assert.False(KeepsScreenOn(), "A fresh install must not keep the screen on before the setting is turned on.");
 
             phone.Tap("DEMO");
             Assert.True(phone.WaitFor("≡", AppFixture.Wait), phone.Screen());
@@ -71,7 +95,7 @@
             // The flag must be set on the restart from the stored setting alone, before any
             // settings page is opened.
             app.Launch(freshInstall: false);
-            Assert.True(KeepsScreenOn());
+            Assert.True(KeepsScreenOn(), "The stored keep-screen-on setting was not applied to the window at start.");
         }
     }
 }
